Every file and folder dialog opened without an explicit start location opens wherever the platform decides, usually a default folder, even if the user has just picked something elsewhere. Someone opening several files from the same project folder must walk back there each time. The picker should remember where the user's most recent successful pick was and suggest that folder the next time a caller gives no start location. An explicit start location from the caller must still win. A cancelled dialog must not reset or change the remembered place.

Right now each of the three picker methods copies its startLocation argument straight into SuggestedStartLocation on the Avalonia options object, whether that is FilePickerOpenOptions, FolderPickerOpenOptions or FilePickerSaveOptions. When the caller passes nothing, Avalonia gets null and the platform chooses where the dialog opens. The class keeps no state besides Host, and the header comment says so. Nothing from one dialog carries over to the next. This is the gap: the class sees every file and folder the user picks, then throws that knowledge away.

The picker is registered as a singleton in the container, so one instance serves the whole application. That makes an instance field the right home for the remembered folder. It lives as long as the app, and every caller shares it, which is what a user expects from "reopen where I was". I add a nullable IStorageFolder field called lastLocation, marked CanBeNull in line with the rest of the file. The header comment no longer holds once that field exists, so I rewrite it to describe the new state and keep the point that the methods can be called in any order.

For the suggestion itself, each method now passes startLocation ?? lastLocation into SuggestedStartLocation. A caller that passes a folder gets exactly what it gets today. Only the null case changes. One comment in OpenFilesAsync says null arguments pass through unchanged. I extend it to mention the start-location fallback so it stays true.

Updating the remembered folder depends on what was picked. For OpenFoldersAsync the picked folder is itself the natural next start, so I store folders[0] directly. For OpenFilesAsync and SaveFileAsync I need the file's parent. IStorageItem.GetParentAsync provides it, but it may yield null where the platform cannot name a parent. To avoid repeating that logic in two places, I add a small private helper, RememberParentAsync. It takes an IStorageItem, does nothing for null, awaits the parent, and stores it only when the parent is non-null. A pick whose parent is unknown therefore keeps the previous location instead of clearing it. That seems kinder than falling back to the platform default after one odd pick.

Cancellation needs care. The open methods are annotated ItemCanBeNull, and a cancelled open dialog typically returns an empty list. The save dialog returns null on cancel, as its existing comment says. So the open paths check for a non-null list with Count greater than zero before touching lastLocation, and the save path hands a possibly null file to the helper, which ignores null. In every cancel case the remembered folder stays as it was. The return values are unchanged: I hold the result in a local, update the state, and return the same object. Callers see the same list or file they see today, including null.

I considered other approaches. One is to remember the location per method, keeping separate folders for open files, open folders and save. That is more state for little gain: users tend to work in one area, and a save right after an open should land next to the opened file. Another is to expose the remembered folder on the interface. IFilePicker is defined elsewhere and every implementer would have to follow, so I keep this purely internal. For multi-select picks I use the first item. The items almost always share a parent, and the first one is as good a choice as any.

Here is an example. Suppose the first call is OpenFilesAsync with no arguments, and the user picks report.txt inside a docs folder. Today the second OpenFilesAsync with no arguments again gets SuggestedStartLocation null, and the dialog opens at the platform default. With the change, the first call stores the docs folder via GetParentAsync, so the second call suggests docs. A following SaveFileAsync with no start location also opens in docs. If the user cancels that save, the result is null, lastLocation still points at docs, and null is returned exactly as before.

A second example: a caller passes an explicit archive folder to OpenFoldersAsync. SuggestedStartLocation is that archive folder both today and after the change, because the explicit argument wins the null-coalescing. If the user then picks a subfolder named 2023, lastLocation becomes that subfolder. The next argument-less dialog of any kind starts there. The TopLevel null check and its plain Exception are untouched and still run before any of this, so a missing TopLevel never updates the state.

A test with a fake IWindowProvider and a stub StorageProvider should record the options each picker call receives. It should pin down several things. The first call with no start location sends null. After a file pick, the next call sends that file's parent. After a folder pick, the next call sends the folder itself. An explicit start location always overrides the remembered one. An empty list, a null save result, or a parent lookup returning null leaves the remembered folder unchanged. The returned list or file should be the same instance the stub produced. Dialogs are shown from the UI thread, so I add no locking around the field.

@@ -2,8 +2,9 @@
  * Shows Avalonia's platform dialogs for opening files, opening folders and saving a file. Each
  * method asks the injected window provider for the current TopLevel on every call, copies its
  * optional arguments into the matching Avalonia options object, and awaits the dialog on that
- * TopLevel's StorageProvider. The host reference is the only state kept, so the methods can be
- * called in any order.
+ * TopLevel's StorageProvider. Besides the host reference, the picker remembers the folder of the
+ * last successful pick and suggests it whenever a caller passes no start location, so consecutive
+ * dialogs reopen where the user left off. The methods can still be called in any order.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -15,6 +16,11 @@
 internal sealed class StoragePicker : IFilePicker
 {
     protected readonly IWindowProvider Host;
+
+    // Folder of the most recent successful pick; null until the user has picked something whose
+    // location the platform can report.
+    [CanBeNull]
+    private IStorageFolder lastLocation;
 
     public StoragePicker(IWindowProvider host)
     {
@@ -36,13 +42,19 @@
         FilePickerOpenOptions filePickerOpenOptions = new FilePickerOpenOptions();
         filePickerOpenOptions.AllowMultiple = allowMultiple;
         // Null arguments are passed through unchanged, leaving those options null for Avalonia to
-        // handle.
+        // handle, except that a missing start location falls back to the last picked folder.
         filePickerOpenOptions.FileTypeFilter = fileTypes;
-        filePickerOpenOptions.SuggestedStartLocation = startLocation;
+        filePickerOpenOptions.SuggestedStartLocation = startLocation ?? lastLocation;
         filePickerOpenOptions.Title = title;
         // The dialog's list is returned as given; the ItemCanBeNull annotation tells callers to
         // allow a null result.
-        return await topLevel.StorageProvider.OpenFilePickerAsync(filePickerOpenOptions);
+        IReadOnlyList<IStorageFile> files = await topLevel.StorageProvider.OpenFilePickerAsync(filePickerOpenOptions);
+        if (files != null && files.Count > 0)
+        {
+            await RememberParentAsync(files[0]);
+        }
+
+        return files;
     }
 
     [ItemCanBeNull]
@@ -57,9 +69,16 @@
 
         FolderPickerOpenOptions folderPickerOpenOptions = new FolderPickerOpenOptions();
         folderPickerOpenOptions.AllowMultiple = allowMultiple;
-        folderPickerOpenOptions.SuggestedStartLocation = startLocation;
+        folderPickerOpenOptions.SuggestedStartLocation = startLocation ?? lastLocation;
         folderPickerOpenOptions.Title = title;
-        return await topLevel.StorageProvider.OpenFolderPickerAsync(folderPickerOpenOptions);
+        IReadOnlyList<IStorageFolder> folders = await topLevel.StorageProvider.OpenFolderPickerAsync(folderPickerOpenOptions);
+        // A picked folder is itself the natural place to start the next dialog.
+        if (folders != null && folders.Count > 0 && folders[0] != null)
+        {
+            lastLocation = folders[0];
+        }
+
+        return folders;
     }
 
     [ItemCanBeNull]
@@ -77,9 +96,27 @@
         // showOverwritePrompt defaults to true, so callers who pass nothing get a confirmation
         // before an existing file is replaced.
         filePickerSaveOptions.ShowOverwritePrompt = showOverwritePrompt;
-        filePickerSaveOptions.SuggestedStartLocation = startLocation;
+        filePickerSaveOptions.SuggestedStartLocation = startLocation ?? lastLocation;
         filePickerSaveOptions.Title = title;
         // A single file is returned, which is null when the user cancels the save dialog.
-        return await topLevel.StorageProvider.SaveFilePickerAsync(filePickerSaveOptions);
+        IStorageFile file = await topLevel.StorageProvider.SaveFilePickerAsync(filePickerSaveOptions);
+        await RememberParentAsync(file);
+        return file;
+    }
+
+    private async Task RememberParentAsync([CanBeNull] IStorageItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // The platform may be unable to report a parent folder; the previous location is kept in
+        // that case rather than being cleared.
+        IStorageFolder parent = await item.GetParentAsync();
+        if (parent != null)
+        {
+            lastLocation = parent;
+        }
     }
 }
